When another participant changes a detector's insertion or safe state, the local instance quietly overwrites its fields. Nothing records which publication caused the change, what the old value was, or when a local change went out on the topic. That makes diverging interlock states across participants hard to diagnose. Both directions should leave a readable trace that names the detector, the values and the publication involved.

Today a DetectorCondition built with an id talks over the topic named by that id in two directions. A local setter ends in OnPropertyChanged, which calls conditionPublisher?.Publish(this) and then raises PropertyChanged. A sample from elsewhere lands in OnConditionSampleArrived. Unless its PublicationId equals the instance's own publisher Id, it writes insertionState and safeState directly and raises PropertyChanged. Neither path says anything. If two participants disagree about whether a detector is safe, nothing shows whether a remote sample overwrote a local value, which publication it came from, or whether the local change was ever published.

I want one trace line where state enters from the wire and one where it leaves. On the receiving side the line goes inside each "field differs" branch, just before the assignment, so it can report the old and new value side by side together with e.PublicationId and the detector id. Samples that change nothing stay silent. Samples carrying the instance's own publication id also stay silent, because every local publish probably echoes back, and logging those would swamp the useful lines. On the sending side the line goes next to Publish and names the property that triggered it, both current states and the publisher's Id. That Id is what the receiving side on other participants will print, so the two ends can be matched up. The file has no logger of its own, so System.Diagnostics.Trace is the natural choice over Debug. Trace still reaches its listeners in release builds, which is where interlock problems show up. It only needs a using directive.

The null-conditional call on conditionPublisher has to become an explicit null check so the trace and the publish share the same condition. Instances from the parameterless constructor, such as the ones the tests build before setting InsertionState and SafeState, keep only raising PropertyChanged and emit no trace. Behaviour otherwise stays as it is. The same values are published in the same order before PropertyChanged, and a null or empty property name still does nothing at all, so the comment there stays true. The handler's comment gains a sentence about tracing applied changes. No text or event that callers rely on changes.

Take detector "D1", whose insertionState currently holds some value A, and a sample from publication P carrying Extracted with an unchanged safe state. Today the field becomes Extracted, one PropertyChanged for InsertionState fires, and nothing else happens. Afterwards the same happens, and a listener also receives "DetectorCondition 'D1': InsertionState A -> Extracted from publication P." Setting SafeState to Unsafe locally on "D1" today publishes silently. Afterwards it also traces a publishing line naming SafeState, both states and the local publisher Id.

A test can attach a Trace listener and check two things. First, a foreign sample with a differing state yields exactly one line per changed field. Second, a parameterless instance produces no trace when its setters run.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using NORVOLOR.Mustang.PubSub.Domain;
     using NORVOLOR.Mustang.PubSub.Publish;
@@ -166,17 +167,30 @@
         {
             // Samples carrying this instance's own publication id are skipped. Other samples write
             // the fields directly instead of going through the setters, because the setters would
-            // publish the received state again.
+            // publish the received state again. Each applied change is traced with the old and new
+            // value and the publication it came from; own and unchanged samples are not traced.
             if (this.conditionPublisher.Id != e.PublicationId)
             {
                 if (this.insertionState != e.Sample.InsertionState)
                 {
+                    Trace.TraceInformation(
+                        "DetectorCondition '{0}': InsertionState {1} -> {2} from publication {3}.",
+                        this.detectorId,
+                        this.insertionState,
+                        e.Sample.InsertionState,
+                        e.PublicationId);
                     this.insertionState = e.Sample.InsertionState;
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.InsertionState)));
                 }
 
                 if (this.safeState != e.Sample.SafeState)
                 {
+                    Trace.TraceInformation(
+                        "DetectorCondition '{0}': SafeState {1} -> {2} from publication {3}.",
+                        this.detectorId,
+                        this.safeState,
+                        e.Sample.SafeState,
+                        e.PublicationId);
                     this.safeState = e.Sample.SafeState;
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SafeState)));
                 }
@@ -193,7 +207,19 @@
             // applies to a bare call. A null or empty name does nothing, not even publishing.
             if (!string.IsNullOrEmpty(property))
             {
-                this.conditionPublisher?.Publish(this);
+                // Instances without a publisher only raise the event and leave no trace.
+                if (this.conditionPublisher != null)
+                {
+                    Trace.TraceInformation(
+                        "DetectorCondition '{0}': publishing {1} change (InsertionState {2}, SafeState {3}) as publication {4}.",
+                        this.detectorId,
+                        property,
+                        this.insertionState,
+                        this.safeState,
+                        this.conditionPublisher.Id);
+                    this.conditionPublisher.Publish(this);
+                }
+
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
             }
         }
